An object whose attack point was never filled in within the inspector, or whose attack point is destroyed during play, currently hands null to anything that tries to target it. Attackers then either fail when they read the position or skip the object, even though it is standing in the scene.

As long as the object exists, asking where to attack it should give a usable place on that object, preferably one a shot can really hit. This means objects with neither a head nor an attack point become valid targets. Configured attack points must keep working as they do, and a missing head must still be reported as missing.

AttackTransform returns the serialized attackTransform field and nothing more. That field is filled by hand in the inspector, so an empty slot is an ordinary mistake, and the getter passes it on as null. The same happens if the referenced child is destroyed while its owner lives on, because Unity's comparison treats a destroyed Transform as null. Nothing near the field says that it is required.

The callers make this matter. WolfPackBoost measures a distance to target.AttackTransform.position, which fails on null, and DodgerController passes target.AttackTransform straight to SetAttackTarget. I could guard each of those places, but each would have to invent its own answer to where the object should be attacked. That question belongs to InteractiveObject, so I want the answer to come from the getter.

The first substitute is headTransform, since it is already a hand-picked point on the object. If that is empty too, returning the object's own transform would be the simplest choice, but a root pivot can sit on the ground or in an empty parent, away from anything a shot can hit. I therefore look for a collider first: enabled, not a trigger, and belonging to this object. The own transform is the last resort, so a living object always has an answer.

Belonging needs care. GetComponentsInChildren also returns colliders of other InteractiveObjects parented underneath, such as a carried shield or a passenger. Aiming at one of those would attack the wrong thing. For each candidate I take the nearest InteractiveObject at or above the collider and accept it only if that is this object. If every collider belongs to some other part, the search ends at the own transform, which is less precise but still correct about whose position it is.

Destroyed owners are the other trap. Today, reading AttackTransform on a destroyed component only reads a field and does not throw. Calling GetComponentsInChildren or transform there would throw a MissingReferenceException, turning a harmless read into a crash. The getter therefore tests this == null, which is meaningful under Unity's operator, and in that case returns the field as it does now. So the promise of a non-null result holds only while the object exists, and the comment should say so.

The collider search allocates an array, and aiming code probably reads this property every frame, so I keep its result in a private field that is not serialized. The field is checked with the same Unity comparison, so a substitute that gets destroyed is searched for again. The cost is that a collider enabled after the first search is not picked up while the earlier result survives. I accept that for a fallback; assigning the attack point, or a head, still takes precedence on the next read.

Take a jeep with both fields empty and a solid collider on a child called Hull. AttackTransform gives null under the present lines and Hull's transform under the new ones. A soldier with an empty attack point and a head assigned goes from null to the head. An object with its attack point set returns that exact transform in both cases. HeadTransform stays a plain field read, because WolfPackBoost compares it with null to choose its behaviour. The same class also has a condition that accepts a target when either transform is non-null, so the jeep now satisfies that part of it, which is the intended difference. Whether any object leaves both slots empty on purpose to avoid being targeted still has to be checked in the prefabs.

Tests should pin down the order: attack point, head, own collider, own transform. They should also cover a trigger and a nested InteractiveObject's collider both being passed over, a destroyed attack point falling through to the next choice, HeadTransform remaining null when unassigned, and a read on a destroyed object not throwing.

@@ -40,15 +40,41 @@
 		// What kind of interactive object this is
 		[SerializeField]
 		InteractiveObjectType objectType;
-		// Where this object may be attacked
+		// Where this object may be attacked. If this is empty or gets destroyed,
+		// AttackTransform picks a substitute on this object
         [SerializeField]
         private Transform attackTransform;
 		// Where will other objects may look at when looking towards this
         [SerializeField]
         private Transform headTransform;
+		// Result of the last search for a substitute attack point
+        private Transform substituteAttackTransform;
 
 		public InteractiveObjectType ObjectType {get {return objectType;}}
-		public Transform AttackTransform {get {return attackTransform;}}
+		// Never null while this object exists, unlike HeadTransform
+		public Transform AttackTransform
+		{
+			get
+			{
+				// A destroyed object can't be searched, so it only reports its field
+				if (attackTransform != null || this == null)
+				{
+					return attackTransform;
+				}
+
+				if (headTransform != null)
+				{
+					return headTransform;
+				}
+
+				if (substituteAttackTransform == null)
+				{
+					substituteAttackTransform = FindSubstituteAttackTransform();
+				}
+
+				return substituteAttackTransform;
+			}
+		}
 		public Transform HeadTransform {get {return headTransform;}}
 		public bool IsAlive {get; set;}
 		public bool IsVehicle {get { return (objectType == InteractiveObjectType.GUNSHIP || 
@@ -71,6 +97,24 @@
 												objectType == InteractiveObjectType.SECRETDRONE); } }
 		// Is civilian
 		public bool IsCivilian {get { return objectType == InteractiveObjectType.CIVILIAN; }}
+
+		// Finds a solid collider that belongs to this object, or else uses its own transform.
+		// Colliders of other InteractiveObjects parented below this one are passed over
+		private Transform FindSubstituteAttackTransform()
+		{
+			Collider[] colliders = GetComponentsInChildren<Collider>();
+
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				if (colliders[i].enabled && !colliders[i].isTrigger &&
+					colliders[i].GetComponentInParent<InteractiveObject>() == this)
+				{
+					return colliders[i].transform;
+				}
+			}
+
+			return transform;
+		}
 		
 		public virtual void IsHitBy(InteractiveObject interactiveObject, Ray trajectoryRay, Vector3 targetPos, float hitDamage)
 		{
